The main screen tests mostly judge the mode choice by the rendered screen text. Only once, after the mode list is closed without a pick, do they check which mode the game holds. Nothing shows that picking Solo changes the game's mode, or that reopening and closing the list afterwards keeps Solo. For haptics, the tests never play with the toggle off, so a build that buzzed regardless of the setting would pass. The tests should confirm that mode and haptic choices reach the game, including the "off" and "left alone" paths.

Today the main screen tests drive the game through `Start()`, `Do(...)` and `PlayLanes()`, and mostly judge the result by the returned screen string. For the mode picker, `StartShowsTheMainScreenOnTheHomeMap` checks that the screen begins with "state frontend, mode CLASSIC" and that the start button reads "StartClassic". `GameModesAreListedAndOneIsPicked` checks `Game.GameModeSelected` only after the list is closed without a pick. After `tap modeButton 2` it checks only the screen: "mode SOLO", "selectedModeText: Solo" and "StartSolo". The picked mode is never read from the game state.

The haptic test has a sharper gap. It turns haptics off and checks that the label and the stored setting survive a new `Start()`. Then it turns them back on before `PlayLanes()`, and it asserts only that "UINotificationFeedback.Impact Light" appears in the log. A comment there says that no impact would be logged while haptics are off, but no test checks that. A build that raised the impact whatever the toggle said would pass every test in the file. The off side is what a player actually chooses the toggle for, so it is the side that most needs covering.

So the one purpose is to check that main screen choices reach the game, and not only the text, in both directions. I keep this in the test file and use only what it already calls: `Game.GameModeSelected`, the `EGameMode` values, `Do`, `Start`, `PlayLanes` and `Log`. The screen prints "mode SOLO" in the same upper-case form as `EGameMode.CLASSIC` prints "mode CLASSIC", so `EGameMode.SOLO` is very probably the matching enum value. That still has to hold when the test compiles.

First, in the home map test I assert `Game.GameModeSelected` is `EGameMode.CLASSIC` straight after the first `Start()`. That ties the screen's "mode CLASSIC" to the state before any interaction. Second, in the mode test I add three things. After the second `Start()` and `tap gameModesButton`, the mode is still CLASSIC, so opening the list picks nothing by itself. After `tap modeButton 2`, the state is `EGameMode.SOLO`. Finally I reopen the list and close it without a pick, then check that the screen still starts with "state frontend, mode SOLO", the button still reads "StartSolo", and the state is still SOLO. The earlier CLASSIC check after closing cannot tell "closing keeps the current mode" apart from "closing resets to the default". With Solo picked first, those two behaviours give different results.

For haptics I add a separate test rather than bending the existing one. The existing test has a clear arc: flip, persist, flip back, play. Putting a second play in the middle would muddle what each assertion proves. The new test starts, turns haptics off, plays the lanes, and asserts that "UINotificationFeedback.Impact" does not occur in `Log.ToString()` at all. I drop "Light" on purpose so that an impact of any strength fails the test. The existing comment about the off case then points at the new test instead of stating something unchecked.

A bare "nothing was logged" check is weak if the lanes never produce a big pick-up. So the new test then calls `Start()` again and checks the toggle still reads "HapticOff". That confirms the setting was stored, not just drawn. It then turns haptics back on, plays the lanes again and expects "Impact Light". The same sequence therefore produces an impact once the toggle is on, which shows the earlier absence came from the setting. Each test gets a fresh `Play`, so PlayerPrefs and probably the log start empty. If the log builds up over the test, the final `Contains` still holds. The earlier `DoesNotContain` runs before any on-play, so build-up cannot hide a failure.

Take the mode test with `SOLO0` at 0.25. Today, after `tap modeButton 2`, the only proof of Solo is the screen text: "mode SOLO", "selectedModeText: Solo", "selectedModeScore: Best: 25.00 %" and the "StartSolo" label. With the new checks, `Game.GameModeSelected` must also equal `EGameMode.SOLO`. After `tap gameModesButton` then `tap gameModesScreenCloseButton`, the screen must again start "state frontend, mode SOLO". A version that reset the mode on close would now fail, where today it passes. For haptics, a version that ignored the toggle logs "UINotificationFeedback.Impact Light" during the off-play. The new `DoesNotContain` fails on that, while today nothing catches it.

The edge cases mostly follow from the order of steps. Opening the list could in theory auto-select its first entry, and the CLASSIC check after opening covers that. Under `PlayLanes()` the toggle could be read once at start-up rather than live. Turning it off before playing, as both tests do, is the player's real path, so that is enough here. I do not check whether the chosen mode survives a fresh `Start()`. Nothing in these tests says it should, and asserting it would invent behaviour.

Nothing outside the tests changes, and no existing assertion is loosened or removed. The only text that changes beyond new assertions is the haptic comment, which would otherwise describe an unchecked claim. The new test name says what it pins down: with haptics off there is no impact, and turning them back on brings it back.

@@ -15,6 +15,8 @@
         Assert.Contains("rank: Bronze\nlevel: 1\nselectedModeText: Classic\nselectedModeScore: Best: 0\n", screen);
         Assert.Contains("playerName: Player\n", screen);
         Assert.Contains("[startButton] StartClassic", screen);
+        // The screen text and the game state agree on the mode before anything is picked.
+        Assert.Equal(EGameMode.CLASSIC, Game.GameModeSelected);
         Assert.Equal("Home1", Engine.SceneName);
         // A first start stores the level order, and the home map is the first in it.
         Assert.Equal("0,1", PlayerPrefs.GetString("LevelOrder"));
@@ -36,12 +38,22 @@
         PlayerPrefs.Save();
         Start();
         Do("tap gameModesButton");
+        // Opening the list alone picks nothing.
+        Assert.Equal(EGameMode.CLASSIC, Game.GameModeSelected);
         // Buttons are picked by index, and 2 is Solo in this list.
         string picked = Do("tap modeButton 2");
         Assert.StartsWith("state frontend, mode SOLO", picked);
+        Assert.Equal(EGameMode.SOLO, Game.GameModeSelected);
         Assert.Contains("selectedModeText: Solo\nselectedModeScore: Best: 25.00 %\n", picked);
         Assert.Contains("[startButton] StartSolo", picked);
         Assert.DoesNotContain("title:", picked);
+
+        // Opening the list again and closing it without a pick keeps Solo, not the default.
+        Do("tap gameModesButton");
+        string kept = Do("tap gameModesScreenCloseButton");
+        Assert.StartsWith("state frontend, mode SOLO", kept);
+        Assert.Contains("[startButton] StartSolo", kept);
+        Assert.Equal(EGameMode.SOLO, Game.GameModeSelected);
     }
 
     [Fact]
@@ -77,7 +89,24 @@
         Assert.Contains("[hapticFeedbackToggle] HapticOff", Do("tap hapticFeedbackToggle"));
         // The toggle must survive a new session through PlayerPrefs.
         Assert.Contains("[hapticFeedbackToggle] HapticOff", Start());
-        // Haptics go back on before playing; while they are off, no impact would be logged.
+        // Haptics go back on before playing; the off side is checked by the next test.
+        Do("tap hapticFeedbackToggle");
+        PlayLanes();
+        Assert.Contains("UINotificationFeedback.Impact Light", Log.ToString());
+    }
+
+    [Fact]
+    public void HapticFeedbackOffGivesNoImpactUntilItIsBackOn()
+    {
+        Start();
+        Do("tap hapticFeedbackToggle");
+        // With haptics off, no impact of any strength may be logged while the lanes are played.
+        PlayLanes();
+        Assert.DoesNotContain("UINotificationFeedback.Impact", Log.ToString());
+
+        // Off is kept through a new session, and turning it back on brings the impact back for
+        // the same lanes, so the missing impact above came from the setting.
+        Assert.Contains("[hapticFeedbackToggle] HapticOff", Start());
         Do("tap hapticFeedbackToggle");
         PlayLanes();
         Assert.Contains("UINotificationFeedback.Impact Light", Log.ToString());
